When the player touches an enemy, a dart or a stab, they lose a life, but nothing physically happens. The player stays pressed against the hazard, and the only feedback is the immunity effect and the life icons. Hits should push the player away from whatever hit them, with a small upward lift, so the contact is felt and the player is moved clear of the danger. The push strength should be adjustable per scene, including switching it off. A hit that takes the last life, or arrives outside normal play, should not push.

Today there are three contact points that cost a life. They are the "Enemy" and "Darts" tags in OnTriggerEnter and the "Stab" tag in OnCollisionEnter. Each one repeats the same block: if canBeHit, decrement life and set canBeHit to false. None of them touches the rigidbody. The player keeps whatever velocity they had, and with input held they keep running into the hazard. The immunity window, counted by timer in FixedUpdate, is the only thing that stops the same contact from being punished again.

I want a knockback impulse applied at the moment a hit lands. I will fold the three duplicated blocks into one private method that takes the position of the thing that hit. That method decrements life, starts immunity and pushes the player. Merging them is not cleanup for its own sake. Knockback has to happen in exactly the places that cost a life, and a single method keeps the three sites from drifting apart. The "Stabs" trigger, which sets life to 0 outright and ignores canBeHit, stays as it is. It is an instant kill, and pushing a body that is about to play Death makes no sense.

The direction is horizontal, away from the source. I take Mathf.Sign of transform.position.x minus source.x, multiply it by a sideways force and add an upward component. The game moves only along x: MoveHandle pushes with Vector2.right and Vector2.left, and rotation flips between 0 and 180 on y. So a pure x push plus lift fits, where a full 3D direction vector would not. I use rb.AddForce with the default mode, the same way OnJump applies its 1300 and 650 in a single call. That keeps the magnitudes comparable to the jump. The defaults are 600 sideways and 400 up, noticeably weaker than a first jump. Both values are public fields, so they can be tuned per scene, and a knockbackForce of 0 turns the feature off.

Guards matter here. The push happens only when the hit actually costs a life, so contacts during immunity do nothing, exactly as today. It is skipped when life has dropped to 0 or below. In that case FixedUpdate switches API.game to Game.Fail and turns off rb.useGravity, and an impulse at that moment would send a gravity-less body drifting during the Death animation. It is also skipped unless API.game is Game.Game. That matches OnJump and OnAttack, which act only in that state, and it avoids shoving the player on the Win trigger frame or while paused. Finally, rb is assigned in Start. The component is created through AddComponent in the host scene setup and is probably exercised by tests that may deliver contacts directly, so the push is skipped if rb is still null. The life bookkeeping stays the same either way.

Take an example. The player is at x = 5 with 3 lives and touches an enemy trigger at x = 7. Today life becomes 2, canBeHit becomes false, and no force is applied. With the change, life still becomes 2 and canBeHit still becomes false. In addition, side is Mathf.Sign(-2) = -1, so the force is (-600, 400, 0), pushing the player left and up. A second example: the player has 1 life and touches a dart. Life becomes 0, the push is skipped, and on the next step Fail takes over as before. When the source sits at exactly the same x, Mathf.Sign(0) returns 1 and the push goes to the right. That is an arbitrary but stable choice.

Callers rely on life, anim and the static jumpCount. None of those change meaning. The tests expect life to step from 3 to 2 to 1 and back to 3 after resurrection, and those values are untouched because the decrement and canBeHit handling run in the same order as before. TimeManager_P resets life to 3 and clears the Death bool, and that is independent of this.

The header comment describes how contacts cost a life. I will extend it to mention the push away from the source on hits that do not take the last life.

A test should pin down a few things. A hit with lives remaining produces a horizontal velocity change pointing away from the source. A hit that drops life to 0 produces none. A second contact inside the 2 second immunity changes neither life nor velocity. Setting knockbackForce to 0 restores the old behaviour exactly.

@@ -3,8 +3,9 @@
  * OnJump and OnAttack only record intent or fire animations. Movement and attacks act only while
  * API.game is Game.Game. Life reaching zero sets Game.Fail, which plays Death, and a Win trigger
  * sets Game.Win, which shows panelWin. Enemy, Darts and Stab contacts each cost one life and start
- * a 2 second immunity shown by effect_WuDi, while Stabs sets life to 0. The life value is mirrored
- * every step into three icons.
+ * a 2 second immunity shown by effect_WuDi, and during play a hit that leaves a life also knocks
+ * the player away from its source, while Stabs sets life to 0. The life value is mirrored every
+ * step into three icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public Image sprite2;
     public Image sprite3;
     public GameObject effect_WuDi;
+    /// <summary>
+    /// Sideways force pushing the player away from whatever dealt a hit that cost a life; 0 turns
+    /// knockback off.
+    /// </summary>
+    public float knockbackForce = 600f;
+    /// <summary>
+    /// Upward force applied together with knockbackForce.
+    /// </summary>
+    public float knockbackLift = 400f;
 
     public GameObject panelWin;
 
@@ -252,11 +262,7 @@
     {
         if(other.tag == "Enemy")
         {
-           if(canBeHit)
-            {
-                life--;
-                canBeHit = false;
-            }
+            TakeHit(other.transform.position);
         }
 
         if(other.tag == "Stabs")
@@ -266,11 +272,7 @@
 
         if(other.tag == "Darts")
         {
-            if (canBeHit)
-            {
-                life--;
-                canBeHit = false;
-            }
+            TakeHit(other.transform.position);
         }
 
         if(other.tag == "Win")
@@ -285,14 +287,31 @@
    
         if(collision.collider.tag == "Stab")
         {
-            if (canBeHit)
-            {
-                life--;
-                canBeHit = false;
-            }
+            TakeHit(collision.transform.position);
         }
         
     }
 
+    /// <summary>
+    /// Costs one life and starts the immunity if the player can be hit, then pushes the player
+    /// away from source unless that hit took the last life or the game is not being played.
+    /// </summary>
+    private void TakeHit(Vector3 source)
+    {
+        if (!canBeHit)
+        {
+            return;
+        }
+
+        life--;
+        canBeHit = false;
+
+        if (life > 0 && knockbackForce > 0f && rb != null && API.game == Game.Game)
+        {
+            float side = Mathf.Sign(transform.position.x - source.x);
+            rb.AddForce(new Vector3(side * knockbackForce, knockbackLift, 0));
+        }
+    }
+
 
 }
